The stock list filter can be narrowed to one warehouse and one stock group, and the filter worker can tell whether such a restriction is active. It offers no way to lift it. A page wanting a "show everything" action has to know which values mean "no restriction", assign them itself and take care not to lose the user's display and sorting choices. Please let the worker drop the warehouse and group restriction in one step and store the result, leaving the other saved choices alone. If storing fails, the restriction should remain in force on the worker. Existing loading, saving and default detection must behave as before.

The worker already has a clear notion of an unrestricted filter. Load falls back to 0 for Sklad and to the string "0" for SkladSkladovaSkupina, and IsDefaultFilter returns true only when both properties hold exactly those values. What is missing is the opposite direction: an operation that brings a restricted filter back to that state. The knowledge exists only as literals, once in the Read calls and once in the comparisons, so anyone who wants to lift the restriction has to repeat it a third time.

That matters because the values are easy to get wrong. The group is a string, and an empty or null group does not count as default, so a page that clears it with an empty string still has an active filter as far as IsDefaultFilter is concerned. The stock list page does branch on IsDefaultFilter, and it also compares the group with "0" on its own, so a wrongly cleared group would probably end up as a condition that matches nothing useful.

I want the operation to live in the worker, next to Load and Save, and to be called ResetToDefaultFilter so that it pairs with IsDefaultFilter: after it succeeds, that check returns true. It resets only the warehouse and the group. UsporneZobrazeni, UseCenaSDPH and the rest have defaults in Load too, but they are display preferences and the default check ignores them. Resetting them as well would make "show everything" silently change how the list looks, which is not what a user lifting a restriction expects.

The method has to be safe on a worker that has not been loaded. On a fresh instance the boolean properties are false and the string properties are null, and saving from that state would probably overwrite the stored preferences with those values. So the method calls Load first, then changes the two properties, then calls Save. The consequence is that unsaved changes held on the instance are replaced by the stored values. I accept that and say so in the doc comment, because the operation is about the stored filter; a dialog with pending edits can simply assign its own fields instead.

Failures follow the convention already in place: both existing methods return a bool, and callers show ErrorMessage when they get false. If Load returns false, the new method returns false before assigning anything. If Save returns false, I put the previous warehouse and group back, otherwise the list would show everything while the stored filter still restricts it, and the next visit would look different for no visible reason. I do not set a message of my own, since the one from the failing step is more precise.

Take a stored filter with Sklad 3, group "12" and UsporneZobrazeni false. At present, after Load, IsDefaultFilter returns false at the first comparison, and nothing in the worker changes that short of the caller assigning 0 and "0" by hand and saving. With the new method, Sklad becomes 0, the group becomes "0", UsporneZobrazeni is still false, and IsDefaultFilter returns true. If the save fails for the same input, the worker is back at 3 and "12" and the result is false.

With three places now needing the same two values, I move them into private constants, used by Load, by the reset and by the default check. The constants hold 0 and "0", so Load gives the same fallbacks and IsDefaultFilter the same answers; the comments describing those values remain accurate. I leave the other defaults as literals, since each has a single use here and naming them would add nothing to this purpose.

A test should pin down four things: that a restricted filter with non-default display and sorting choices comes back unrestricted with those choices intact after a fresh Load, that calling the reset on a never-loaded worker gives the same outcome, that a failed save leaves the old warehouse and group on the instance, and that resetting an already unrestricted filter succeeds and stays unrestricted. The page still needs something that calls the method, which is separate work.

@@ -7,6 +7,10 @@
     // Tato třída slouží k načítání a ukládání definice filtru pro stránku SkladoveZasoby z/do databáze
     internal class SkladoveZasobyFilterWorker
     {
+        //--- hodnoty, při kterých seznam není omezen podle skladu ani skladové skupiny
+        private const int DefaultSklad = 0;
+        private const string DefaultSkladSkladovaSkupina = "0";
+
         //--- pole filtru
 
         /// <summary>
@@ -85,8 +89,8 @@
 
             // Defaults: Sklad 0 and group "0", which IsDefaultFilter treats as unfiltered; compact
             // view on, prices with VAT on, quick insert off, ordered by Popis.
-            this.Sklad = ss.ReadInteger("main", "Sklad", 0);
-            this.SkladSkladovaSkupina = ss.ReadString("main", "SkladSkladovaSkupina", "0");
+            this.Sklad = ss.ReadInteger("main", "Sklad", DefaultSklad);
+            this.SkladSkladovaSkupina = ss.ReadString("main", "SkladSkladovaSkupina", DefaultSkladSkladovaSkupina);
             this.UsporneZobrazeni = ss.ReadBool("main", "UsporneZobrazeni", true);
 
             this.UseCenaSDPH = ss.ReadBool("main", "UseCenaSDPH", true);
@@ -94,6 +98,40 @@
             this.UseRychleVkladani = ss.ReadBool("main", "UseRychleVkladani", false);
             this.OrderField = ss.ReadString("main", "OrderField", "Popis");
             
+
+            Result = true;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Zruší omezení podle skladu a skladové skupiny a filtr uloží. Ostatní uložená nastavení zůstávají zachována,
+        /// neuložené změny v této instanci se nahradí uloženými hodnotami.
+        /// </summary>
+        /// <returns>Vrací true byl-li požadavek v pořádku splněn, jinak false.</returns>
+        public async Task<bool> ResetToDefaultFilter()
+        {
+            bool Result = false;
+
+            // Save writes every property, so the stored display and sort options are read first.
+            if (!await this.Load())
+            {
+                return Result;
+            }
+
+            int previousSklad = this.Sklad;
+            string previousSkupina = this.SkladSkladovaSkupina;
+
+            this.Sklad = DefaultSklad;
+            this.SkladSkladovaSkupina = DefaultSkladSkladovaSkupina;
+
+            if (!await this.Save())
+            {
+                // The restriction is still stored, so the instance keeps it too.
+                this.Sklad = previousSklad;
+                this.SkladSkladovaSkupina = previousSkupina;
+                return Result;
+            }
 
             Result = true;
 
@@ -183,12 +221,12 @@
             // is compared with the string "0", so an empty or null group is not default.
             bool Result = false;
 
-            if (this.Sklad != 0)
-            {
-                return Result;
-            }
-
-            if (this.SkladSkladovaSkupina != "0")
+            if (this.Sklad != DefaultSklad)
+            {
+                return Result;
+            }
+
+            if (this.SkladSkladovaSkupina != DefaultSkladSkladovaSkupina)
             {
                 return Result;
             }
